The player object has a `paused` field, and the menu button already restores `Time.timeScale`, but nothing can actually pause a run. There is no pause control, the back key does nothing, and coming back to the app drops the player straight into a moving flight.

I want a pause the player can toggle with a UI button and with Escape (the Android back key). The game should also pause on its own when the app goes to the background. While paused, time must stand still, touches must not pick or swing targets, and an optional pause panel should show.

Restarting from the pause screen must not leave the new run frozen.

Right now `paused` is only written, never set to true. `MenuButton` sets `Time.timeScale = 1` and `paused = false` before loading "TestUI", which suggests a pause was planned, but there is no way to enter it. `RestartButton` reloads the level and banks the score without touching the time scale at all. Callers in the program wire `RestartButton` and `MenuButton` to controls named Restart and Menu, so public button methods on this class are the established pattern. A new public method for a pause button fits that shape and leaves the existing two untouched.

Freezing time is the natural mechanism here. Movement comes from `rb.velocity = transform.up * speed` and from the target's `Rotate` call scaled by `Time.deltaTime`. With `Time.timeScale` at 0, physics does not step and `deltaTime` is 0, so both stop with no other changes. Update keeps running, which is what I want: the score labels stay correct, and the Escape key can still be read to resume.

Input is the part that does not stop by itself. The touch block runs on every frame regardless of time scale. A touch while paused would still run the Began branch, pick a new `closest`, reset `mindist` and `maxdist`, arm `d` and `acces`, and show `aimRed`. On the Stationary/Moved branch it would parent `elc` to the target and set `speed` to 0. When time resumes, the swing would start from state the player built up on a frozen screen. So the touch block gets `!paused` added to its condition.

That alone leaves a subtler case. A finger that is on the glass at the moment of pausing or resuming is the finger that pressed the pause control, or one the player was holding through a swing. If touches resume for that same finger, its next phase is Stationary or Moved. That feeds straight into the swing branch with whatever `closest` and `mindist` were chosen before the pause. I add a private `touchBlocked` flag, set to `Input.touchCount > 0` whenever the pause state changes. It is cleared on the first frame with no touches, and the touch block also requires it to be false. A new swing then always starts from a fresh Began.

Take an example. The player is holding a swing around a target with `mindist` 10, which the comment puts at 250 degrees per second, and presses Escape. Today nothing happens. With the change, the time scale drops to 0 and the rotation per frame becomes 0. When the player resumes with the finger still down, the touch is ignored until it lifts. The object flies on at `speed` 45, since speed is assigned every frame from `bang`, just as it would after releasing the finger. A second example: the pause button is tapped. The click normally lands on release, when `touchCount` is still 1 with phase Ended, so the flag is set. On the next frame the count is 0 and the flag clears again.

Pausing should be refused once `Global.Death` is 1. The death animation is already up, and `RestartButton` and `MenuButton` are the way out. Resuming must always be allowed. While time is frozen no trigger can fire, so the player cannot die during a pause and then get stuck. When pausing I also hide `aimRed`. The Ended branch that normally hides it is skipped while touches are blocked, so the red marker would otherwise linger over the pause screen.

For the background case, Unity calls `OnApplicationPause(true)` when the app is suspended. Frames do not run then anyway, but on return the run continues at once. Pausing there, under the same death guard, gives the player a frozen screen to come back to. I don't resume on `false`; the player resumes by choice.

The optional `pauseMenu` GameObject is shown and hidden with the state. It is a new public field, and scenes that don't assign it keep working because of the null check. A Pause parameter on `CanAnim` is not an option, since I don't know which parameters that animator has.

`RestartButton` needs `Time.timeScale = 1` and `paused = false`, matching `MenuButton`. The time scale is global and survives `Application.LoadLevel`, so a restart from the pause screen would otherwise open the new run frozen. Its summary should mention this. The file header comment also says Update reads the first touch every frame, which stops being unconditionally true, so I mend it.

A test should check five things. Pausing sets `Time.timeScale` to 0 and resuming sets it to 1. A Began touch while paused leaves `closest` and `aimRed` unchanged. A held touch across resume is ignored until `touchCount` reaches 0. `PauseButton` does nothing when `Global.Death` is 1 and not yet paused. `RestartButton` from a paused state leaves the time scale at 1.

@@ -4,7 +4,9 @@
  * nearest target and reads the first touch. A new touch picks a target; while the finger stays
  * down, the object is parented to that target once it starts moving away, and the target's
  * rotation then carries it. Trigger hits set bang and Global.Death and feed the ADS counter G, and
- * the two buttons bank the score before loading a scene.
+ * the two buttons bank the score before loading a scene. The pause button, Escape and the app going
+ * to the background freeze time; while paused, and until a finger held across the change lifts,
+ * touches are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	
 	public Rigidbody2D rb;
 	public bool paused= false;
+	// Optional panel shown while paused.
+	public GameObject pauseMenu;
+	bool touchBlocked = false;
 	public GameObject elc;
 	public GameObject elcch;
 	public GameObject aim;
@@ -145,7 +150,13 @@
      
 		aim.transform.position =  closest2.transform.position;
 	rb.velocity = transform.up * speed;
-        if (Input.touchCount > 0)
+        // Escape, which is also the Android back key, toggles the pause like the pause button.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+        	PauseButton();
+        }
+        if (Input.touchCount == 0) touchBlocked = false;
+        // Touches are ignored while paused and, after a pause change, until the finger lifts.
+        if (Input.touchCount > 0 && !paused && !touchBlocked)
         {
         	if (Input.GetTouch(0).phase == TouchPhase.Ended) {
         		aimRed.SetActive(false);
@@ -336,10 +347,37 @@
 	
 	
 	/// <summary>
+	/// Toggles the pause. While paused time is frozen, touches are ignored and the optional pause
+	/// panel is shown. Pausing is refused once Global.Death is set, since the death screen is up.
+	/// </summary>
+	public void PauseButton() {
+		if (!paused && Global.Death == 1) return;
+		SetPaused(!paused);
+	}
+	
+	// Pauses when the app goes to the background, so the run does not resume mid-flight on return.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && !paused && Global.Death != 1) SetPaused(true);
+	}
+	
+	void SetPaused(bool value) {
+		paused = value;
+		Time.timeScale = paused ? 0 : 1;
+		// A finger down now pressed the pause control or was held through it, so it is ignored
+		// until lifted.
+		touchBlocked = Input.touchCount > 0;
+		if (paused) aimRed.SetActive(false);
+		if (pauseMenu != null) pauseMenu.SetActive(paused);
+	}
+	
+	/// <summary>
+	/// Restores normal time scale, since a restart may come from the pause screen.
 	/// Application.LoadLevel does not stop this method, so the banking below still runs: YY is
 	/// added to Money, MaxScore is raised if beaten, Death is cleared and both values are saved.
 	/// </summary>
 	public void RestartButton() {
+    Time.timeScale = 1;
+    paused = false;
     
     Application.LoadLevel (Application.loadedLevel);
 
